A parsed NASPPR01 reply gives each card three separate lists, for unreceived, received and expired pocket entries, and their element types have nothing in common. Code that wants one card's entries together has to find the card, check each list for null and write the same handling three times. Callers should be able to ask the reply for a card's entries by cooperation ID and target state, including all states at once, and read the shared fields and the state of each entry uniformly. No match should give an empty result. The existing lists and types must keep working.

The response type exposes the reply exactly as the JSON is shaped. CardList holds the cards, each card leads to a SuicaPocketInfo, and that holds one list per state. UnreceivedList, ReceivedList and ExpiredList are declared as plain classes with no base type and no interface, so as far as the compiler is concerned an unreceived entry and an expired one are unrelated, even though both begin with the same pocket ID and carry the same core fields.

The cost falls on whoever reads the reply. The service that consumes it walks from CardList to the card with the current Cid, then to SuicaPocketInfo, then to one list, and it repeats that chain for every state. Showing all entries of a card together would need that chain three times plus a hand-made common shape, because no single list type other than a list of object can hold all three kinds as they stand.

The root cause is therefore two gaps rather than one: there is no shared view of an entry, and there is no query on the reply that understands states. Filling only the second would force a return type of object, which just moves the problem to a cast. Filling only the first would still leave every reader doing the null checks and the merging. I want both, and they are small enough to belong together.

For the shared view I choose an interface, ISuicaPocketEntry, nested beside the entry classes. It declares the seven fields the three classes have in common, read-only, plus a State. The obvious alternative is to pull those fields up into a base class and delete the repeated properties. That is tidier on paper, but it rewrites the classes that Json.NET maps and can change the order in which members are written if anyone serializes them. The interface leaves every mapped property where it is.

State needs some care. Once entries from different lists sit in one list, a reader has to know where each came from, and testing the runtime type is clumsy. I implement State explicitly on each class, so it is reachable only through the interface. It is then not a public property of the class, and Json.NET, which maps public members by default, neither expects a state key in the reply nor writes one out. Nobody holding an ExpiredList directly needs it anyway, since the type already says so.

For the values of State, and for the filter argument, I reuse GetSuicaPocketInfoRequest.eTarget instead of inventing a second enumeration. Callers already pass eTarget.all when they build the request, so asking the reply with the same words is natural. The one wrinkle is that all is a valid filter but never a valid state of a single entry; each class returns its own specific member, so all never comes back from State.

The filtering itself lives on SuicaPocketInfo, because that is where the three lists are. GetEntries there creates a new list and appends the unreceived, received and expired entries in that fixed order whenever the filter is all or names that state. Within each state the order of the reply is kept. I do not sort by expiry date: the limit date is nullable, and the right ordering is a display decision that the caller can make over the merged list.

A state list has no initializer, so it is null when the reply omits it. GetEntries treats that as no entries of that state. I deliberately do not initialize the lists to empty instead, because that would change what existing readers of those properties observe; a missing list and an empty one are distinguishable today, and they stay so on the properties themselves.

On the response I add a GetEntries overload that takes the cooperation ID first. It looks up the first card whose Cid matches and delegates. Taking the first match agrees with how the consuming service already picks a card, so the two routes agree if a Cid ever appears twice. When CardList is null, no card matches, or the card has no SuicaPocketInfo, the result is an empty list, so callers can enumerate it without a check.

Take a reply with one card whose cid is "A", one unreceived entry of amount 100, no received list, and two expired entries. Today a reader gets an UnreceivedList with one element, a null ReceivedList and an ExpiredList with two, and has to combine them. With the new query, GetEntries("A", eTarget.all) gives three entries whose State reads unreceived, expired, expired, and the first has Amount 100.

On the same reply, GetEntries("A", eTarget.expired) gives just the two expired entries, and GetEntries("A", eTarget.received) gives an empty list despite the null underneath. GetEntries("B", eTarget.all) is empty too, because no card has that Cid. A number cast to eTarget that is not one of its members matches none of the conditions and also yields nothing, which is a reasonable answer for a filter.

The returned list is a fresh container each time, but the entries inside are the same objects the card holds. That matters for selection: an entry chosen from the merged list is reference-equal to the one in ExpiredList, and it can be cast back to ExpiredList where code wants the concrete type. Anything that belongs to only one state stays on its own class and is reached by the same kind of type test.

Nothing existing changes type or name. The list properties remain lists of their concrete classes, so the service's AsReadOnly calls still return the types its interface promises, and a variable declared as ExpiredList is untouched. Each property the interface asks for, other than State, is already public on all three classes with the same type, and State returns a constant, so declaring the interface needs no new storage. The overview comment at the top describes how the reply is organised, so it should mention the merged query as well.

Tests should parse a small reply and pin down the order and State values for all, the result for each single state, and the empty result for a null state list, an unknown cooperation ID and a reply without a payload. One more check is worth having: serializing an entry should produce no state key, which guards the choice of explicit implementation. Finally, an entry from the merged list should be the same instance as the one in its original list.

@@ -4,7 +4,8 @@
  * keeps two independent lists, targets and cards, filled through AddTarget or SetTarget and
  * AddCard in any order. ToJson writes both lists under payload after fixing the header codes.
  * Parse reads the header and maps each payload.cardList element onto Card and its nested list
- * classes.
+ * classes. GetEntries, on the response or on SuicaPocketInfo, gathers the entries of the chosen
+ * state, or of all states, into one list.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -170,6 +171,19 @@
         public List<Card> CardList { get; set; }
 
         /// <summary>
+        /// 指定したカードのスイカポケット情報を1つのリストで取得する
+        /// </summary>
+        /// <param name="cid">連携ID</param>
+        /// <param name="target">取得対象</param>
+        /// <returns>スイカポケット情報のリスト（該当なしの場合は空）</returns>
+        public IReadOnlyList<ISuicaPocketEntry> GetEntries(string cid, GetSuicaPocketInfoRequest.eTarget target)
+        {
+            // The first card with the given cid is used. A missing card gives an empty list.
+            var card = CardList?.Find(c => c.Cid == cid);
+            return card?.SuicaPocketInfo?.GetEntries(target) ?? new List<ISuicaPocketEntry>();
+        }
+
+        /// <summary>
         /// カードの種別ごとのスイカポケット情報
         /// </summary>
         public class Card
@@ -215,13 +229,88 @@
             /// </summary>
             [JsonProperty(PropertyName = "expiredList")]
             public List<ExpiredList> ExpiredList { get; set; }
+
+            /// <summary>
+            /// 指定した状態のスイカポケット情報を1つのリストで取得する
+            /// </summary>
+            /// <param name="target">取得対象</param>
+            /// <returns>未受取、受取済、期限切れの順のリスト（該当なしの場合は空）</returns>
+            public IReadOnlyList<ISuicaPocketEntry> GetEntries(GetSuicaPocketInfoRequest.eTarget target)
+            {
+                var entries = new List<ISuicaPocketEntry>();
+                bool all = target == GetSuicaPocketInfoRequest.eTarget.all;
+
+                // A state list missing from the reply is null and counts as having no entries.
+                if (UnreceivedList != null && (all || target == GetSuicaPocketInfoRequest.eTarget.unreceived))
+                {
+                    entries.AddRange(UnreceivedList);
+                }
+                if (ReceivedList != null && (all || target == GetSuicaPocketInfoRequest.eTarget.received))
+                {
+                    entries.AddRange(ReceivedList);
+                }
+                if (ExpiredList != null && (all || target == GetSuicaPocketInfoRequest.eTarget.expired))
+                {
+                    entries.AddRange(ExpiredList);
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// 状態によらず共通のスイカポケット情報
+        /// </summary>
+        public interface ISuicaPocketEntry
+        {
+            /// <summary>
+            /// 状態（allにはならない）
+            /// </summary>
+            GetSuicaPocketInfoRequest.eTarget State { get; }
+
+            /// <summary>
+            /// スイカポケットID
+            /// </summary>
+            int? SuicaPocketID { get; }
+
+            /// <summary>
+            /// リクエストID
+            /// </summary>
+            string RequestID { get; }
+
+            /// <summary>
+            /// サービス名
+            /// </summary>
+            string ServiceName { get; }
+
+            /// <summary>
+            /// 加盟店名
+            /// </summary>
+            string ShopName { get; }
+
+            /// <summary>
+            /// 金額
+            /// </summary>
+            int? Amount { get; }
+
+            /// <summary>
+            /// 有効期限
+            /// </summary>
+            DateTime? LimitDate { get; }
+
+            /// <summary>
+            /// 付加情報
+            /// </summary>
+            string AddInfo { get; }
         }
 
         /// <summary>
         /// “未受取”リスト
         /// </summary>
-        public class UnreceivedList
-        {
+        public class UnreceivedList : ISuicaPocketEntry
+        {
+            // Implemented explicitly so that the state is not mapped to or from JSON.
+            GetSuicaPocketInfoRequest.eTarget ISuicaPocketEntry.State => GetSuicaPocketInfoRequest.eTarget.unreceived;
+
             /// <summary>
             /// スイカポケットID
             /// </summary>
@@ -268,8 +357,11 @@
         /// <summary>
         /// “受取済”リスト
         /// </summary>
-        public class ReceivedList
-        {
+        public class ReceivedList : ISuicaPocketEntry
+        {
+            // Implemented explicitly so that the state is not mapped to or from JSON.
+            GetSuicaPocketInfoRequest.eTarget ISuicaPocketEntry.State => GetSuicaPocketInfoRequest.eTarget.received;
+
             /// <summary>
             /// スイカポケットID
             /// </summary>
@@ -322,8 +414,11 @@
         /// <summary>
         /// “期限切れ”リスト
         /// </summary>
-        public class ExpiredList
-        {
+        public class ExpiredList : ISuicaPocketEntry
+        {
+            // Implemented explicitly so that the state is not mapped to or from JSON.
+            GetSuicaPocketInfoRequest.eTarget ISuicaPocketEntry.State => GetSuicaPocketInfoRequest.eTarget.expired;
+
             /// <summary>
             /// スイカポケットID
             /// </summary>
